Each coloring row has a reset button, but nothing in the row class wires it. The row also keeps no record of whether its part carries a custom color, so the button cannot show when there is nothing to reset. After a temporary preview there is also no way to put back the color the user last applied. The row should wire its own reset button and remember the last permanent color applied through it. It should enable the reset button only when a custom color is in place, and offer a way to restore that color after a preview is abandoned.

Today UIColorablePart declares a serialized resetButton, but nothing in the class reads it. InitializeUIColorabePart links the row to the part's GameObject, fills partNameText and hides the row, and that is all. Unless someone wires the button in the scene or from outside, pressing it does nothing. Even when it is wired, it is always enabled, whether the part is still at its default or carries a color the user picked.

The reason is that the row forgets what it did. ColorItem makes exactly one ColorablePart call per invocation: ResetColor when reset is set, TemporaryColoring when only the temporary flag is set, and SetColor otherwise. It keeps none of that. The row therefore cannot tell "default" from "custom", and it cannot answer "what was the last real color" when a preview ends. The only calls I can rely on on ColorablePart are ResetColor, TemporaryColoring, SetColor, GetPartName and GetPartNameEnum. Nothing there reads the current color back, so the record has to live in the row.

I will add two private fields, hasCustomColor and appliedColor. They start as false and Color.white, which matches what ResetColor already passes to ColorItem. ColorItem updates them in two of its three branches. The reset branch clears the flag and sets appliedColor back to white. The permanent branch sets the flag and stores the color. The temporary branch leaves both alone, because a preview is not a commitment. After the branch, ColorItem refreshes the button. The precedence in the existing doc comment stays true: reset still wins over temporary, and each invocation still makes exactly one ColorablePart call, so that comment needs no change.

The collection row calls singlePart.ColorItem(color, reset, temp) on each of its parts. Routing the bookkeeping through ColorItem means parts colored from a collection row keep the same record as parts colored from their own row. Tracking it in the reset-button click handler alone would miss those cases, and so would tracking it in a separate setter.

InitializeUIColorabePart resets the two fields, because a row may be initialized more than once. It then wires the reset button to ResetColor and refreshes the button before hiding the row. I remove the listener before adding it, so repeated initialization never stacks handlers. If some other code has already added the same ResetColor delegate at runtime, this also leaves a single call per click rather than two. A scene-side setup probably does something like that already, and it still has to be checked. resetButton is a serialized field and may be left unassigned in some prefabs, so every use of it checks for null. The small RefreshResetButton helper holds that check in one place and sets interactable to hasCustomColor. SetActive(true) also calls the helper before scheduling the layout pass. Its comment mentions this. Hiding stays exactly as it is.

For the preview case I add RestoreAppliedColor. If a custom color is recorded, it calls ColorItem(appliedColor), which goes through SetColor. Otherwise it calls ResetColor, which goes through the reset branch. Both paths use ColorItem, so the record and the button stay consistent. The alternative is to call SetColor on the ColorablePart directly, which would skip the bookkeeping, so I avoid it. HasCustomColor and GetAppliedColor expose the record read-only next to IsPartOfCollection, for a collection row or window that wants to show or compare state.

Take an example. After initialization the flag is false and the button is not interactable. ColorItem(Color.red) calls SetColor(red), records red and makes the button interactable. ColorItem(Color.blue, false, true) calls TemporaryColoring(blue) and leaves red recorded. RestoreAppliedColor then calls SetColor(red) again. Pressing reset calls ResetColor, clears the flag and disables the button. Under the present code the same sequence up to the preview gives the same ColorablePart calls, but the button never changes state, and after the blue preview no row-level call brings red back.

There is one limit. The record only knows about colors applied through this row. If a part starts out with a saved color loaded elsewhere, the row will treat it as default until something goes through ColorItem. I accept that for now, because ColorablePart offers no getter I can use. Callers are unaffected in any way that breaks them. Their lines do not change: ColorItem keeps its signature and calls, InitializeUIColorabePart and SetAsPartOfCollection keep their behaviour, and ResetColor is still the method handed to the row builder.

A test should pin down several things. A fresh row reports no custom color and a non-interactable button. A permanent color enables it and is reported back. A temporary color changes neither. Reset with the temporary flag also set still clears the record. Initializing twice leaves a single listener. A row with no resetButton assigned runs all of this without error.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private TextMeshProUGUI partNameText;
     [SerializeField] private Button resetButton;
+    private bool hasCustomColor = false;
+    private Color appliedColor = Color.white;
     /// <summary>
     /// Reset wins over temporary and temporary wins over permanent, so exactly one ColorablePart
     /// call is made for each invocation.
@@ -28,15 +30,21 @@
         if (reset)
         {
             colorablePart.ResetColor();
+            hasCustomColor = false;
+            appliedColor = Color.white;
         }
         else if (temp)
         {
+            //A preview does not change the recorded color
             colorablePart.TemporaryColoring(color);
         }
         else
         {
             colorablePart.SetColor(color);
+            hasCustomColor = true;
+            appliedColor = color;
         }
+        RefreshResetButton();
     }
 
     public void ResetColor()
@@ -44,21 +52,47 @@
         ColorItem(Color.white, true);
     }
 
+    /// <summary>
+    /// Puts back the last permanent color applied through this row, or the default color if none
+    /// was applied, for example after a temporary preview is abandoned.
+    /// </summary>
+    public void RestoreAppliedColor()
+    {
+        if (hasCustomColor)
+        {
+            ColorItem(appliedColor);
+        }
+        else
+        {
+            ResetColor();
+        }
+    }
+
     public void InitializeUIColorabePart(ColorablePart colorablePart)
     {
         selectedItem = colorablePart.gameObject;
         partNameText.text = colorablePart.GetPartName();
+        hasCustomColor = false;
+        appliedColor = Color.white;
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetColor);
+            resetButton.onClick.AddListener(ResetColor);
+        }
+        RefreshResetButton();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Showing the row also schedules a layout pass for the next frame; hiding does not.
+    /// Showing the row also refreshes the reset button and schedules a layout pass for the next
+    /// frame; hiding does neither.
     /// </summary>
     public void SetActive(bool state)
     {
         if (state)
         {
             gameObject.SetActive(true);
+            RefreshResetButton();
             StartCoroutine(ForceLayoutUpdateNextFrame());
         }
         else
@@ -72,6 +106,14 @@
     public bool IsPartOfCollection()
     {
         return isPartOfCollection;
+    }
+    public bool HasCustomColor()
+    {
+        return hasCustomColor;
+    }
+    public Color GetAppliedColor()
+    {
+        return appliedColor;
     }
     public void SetAsPartOfCollection(GameObject collectionObj)
     {
@@ -90,4 +132,16 @@
     {
         return selectedItem.GetComponent<ColorablePart>().GetPartNameEnum();
     }
+
+    /// <summary>
+    /// The reset button is only usable while a permanent color applied through this row is in place.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        resetButton.interactable = hasCustomColor;
+    }
 }
